When one user has helped on the same boss more than once, only the first of that user's help records can have its status changed. The later ones cannot be reached, although each help already has its own message id made of user id and help time. Let callers set the status of one particular help by that same id, give them a reliable way to obtain the id from a help record, and tell them whether a matching help was found. Updating by user id alone must keep working as now, and message ids must not change.

UpdateHelpsData takes a user id and a status, walks the help list, writes the status on the first record whose UserId matches, and breaks. That is enough while each user has a single help on a boss. When the list is reloaded, though, each incoming record is added with no check on the user, so one user can own several entries. Every entry after the first is then out of reach of the only status update here.

The data already has a finer identity. Both places that register a "friendBossHelpMe" message build an id from the user id, a hyphen and the help time, so two helps from one user at different times are two separate messages. The status update ignores that distinction. A screen working from one particular message has no way to say which help it means, and a status meant for the later help lands on the earlier one.

Take user 42 with helps at 500 and 700, both at status 1, with the 500 record first in the list. Today UpdateHelpsData(42, 2) sets the 500 record to 2 and leaves the 700 record at 1, and calling it again only writes the same record again. With the new overload, UpdateHelpsData("42-700", 2) skips the 500 record, sets the 700 record to 2 and returns true. UpdateHelpsData("42-900", 2) finds nothing, changes nothing and returns false.

I key the overload on the message id and not on a separate help time argument. A method taking user id, time and status would be three ints in a row, which is easy to call in the wrong order without the compiler noticing. The string id is also what the message handler is given, so one value can serve both the message and the status. Changing the existing method to update all of a user's records is the other obvious route, but it would alter what present callers get and would still not single out one help.

For this to be safe the id must be built in one way only. The same concatenation stands in the reload path and in the add path, and a third copy inside the new lookup could drift from them. I therefore put it in GetHelpUid and have all three use it. It is public and static so that a caller holding a help record can ask for the id instead of assembling the string itself. The expression is the same, so a help by user 42 at 500 still yields "42-500", and messages already registered under such ids keep matching.

The add path brings an edge case. When the user already has a record there, that record is reloaded in place, so its help time can move from 500 to 700. A caller still holding "42-500" then gets false, and the newer help is left alone. I think that is right, because the status was meant for a help that is no longer in the list, and the return value lets the caller notice. An update by user id in that situation would write to the newer help without a word. A null id equals no built id, so it also returns false.

Two records with the same user and the same time would share an id, and nothing in the id can tell them apart. I stop at the first one, as the update by user id does. The two overloads differ in the type of their first argument, so calls passing an int user id still bind to the old method, which keeps its void return. FriendBossRecordWindow reads HadGradCount for its reward number, which probably depends on these statuses; whether the callers that set them should move to the id is still to be checked and can follow separately.

A test should load two helps for user 42 at 500 and 700, update by "42-700", and check that only the later record changes and that the call returns true. It should check that an unknown id returns false and leaves both statuses alone, and that the update by user id still touches only the first record. It should also pin GetHelpUid to the exact text "42-500", since the message ids rest on that format.

@@ -6,6 +6,7 @@
  * lists from separate payloads. Loading helpers and invites also registers entries in the message
  * handler, keyed by user id and help time, or by friend id and close time. The query methods
  * derive invite status, helpers newer than a timestamp, and message wrappers from these lists.
+ * UpdateHelpsData sets a help's status, by user id or for the one help that a message id names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -281,10 +282,9 @@
                 data.Reload(helpData);
                 this._helpDatas.Add(data);
 
-                // The message id is the user id, a hyphen and the help time, e.g. 42-500. A
-                // message is added only when that id is absent, so reloading the same helps
+                // A message is added only when its id is absent, so reloading the same helps
                 // creates no second entry.
-                string helpUid = data.UserId + "-" + data.TimeStamp;
+                string helpUid = GetHelpUid(data);
                 if(!DataHandler<MessageDataHandler, Dictionary<string, object>>.Instance.HasMessageData(
                     "friendBossHelpMe", helpUid)) {
                     DataHandler<MessageDataHandler, Dictionary<string, object>>.Instance.AddViewMessage("friendBossHelpMe", helpUid);
@@ -313,7 +313,7 @@
                 } else {
                     data.Reload(helpData);
                 }
-                string helpUid = data.UserId + "-" + data.TimeStamp;
+                string helpUid = GetHelpUid(data);
                 if(!DataHandler<MessageDataHandler, Dictionary<string, object>>.Instance.HasMessageData(
                     "friendBossHelpMe", helpUid)) {
                     DataHandler<MessageDataHandler, Dictionary<string, object>>.Instance.AddViewMessage("friendBossHelpMe", helpUid);
@@ -348,6 +348,30 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the status of the one help that helpUid names, so a later help of a user with several
+    /// can be reached. Returns false and changes nothing when no help has that id, for example
+    /// because AddHelpDatas has since overwritten the record with a newer help.
+    /// </summary>
+    public bool UpdateHelpsData(string helpUid, int status) {
+        foreach (FriendBossHelpData data in this._helpDatas) {
+            if (GetHelpUid(data) == helpUid) {
+                data.Status = status;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The id of a help, shared by its "friendBossHelpMe" message and UpdateHelpsData: the user
+    /// id, a hyphen and the help time, e.g. 42-500.
+    /// </summary>
+    public static string GetHelpUid(FriendBossHelpData data) {
+        return data.UserId + "-" + data.TimeStamp;
     }
 
     /// <summary>
